When the platform reaches either end of its run, its audio is told to fade out again on every physics step for as long as the sound is still playing, so many overlapping fades pile up. Each stop at an end should cause one fade-out only, so that the sound dies away cleanly and leftover fades cannot disturb it when the platform sets off again. Movement must stay as it is.

Both end checks in FixedUpdate do two jobs: they clear the direction flag for that end, and they start a 0.5 second fade-out whenever boatAudio.isPlaying is true. The second job is the faulty one. A fade takes time, so isPlaying presumably stays true until the fade has finished and stopped the source. Meanwhile the platform sits at the end, the position comparison holds on every step, and each step starts another "out" fade on the same AudioSource.

Take a platform with speed 2 and offsetX 5, which is how the boat in the puzzle tests is set up, starting at x = 0 with the 0.02 s step that the comment mentions. It arrives at x = 5 or slightly beyond with its audio playing. Under the present lines the first step there starts a fade, and so does each later one until the sound stops: about 25 fades over half a second. The last of them begins almost 0.5 s after the first and so outlives it by nearly as long. If the platform leaves in that time and its sound starts again, the leftover fades probably pull the volume down or stop it. I still have to check in AudioAutoFade how a fade ends, but starting the same one repeatedly is wrong whatever the answer.

The direction flags look like a ready-made way to spot the arrival, by fading only if goRight was true just before it is cleared. That fails when the switch stays active: the comment above the checks says they override a switch that is still active, so the flag is set again on each step and every step would look like an arrival. I prefer to remember the fade itself. A fadingOut field becomes true when the fade-out starts and returns to false once the source is no longer playing. In the example, the first step at the end starts one fade, and the following steps see fadingOut and start none.

With that state the two copies of the audio code can become one. I work out atRightEnd and atLeftEnd with the same comparisons as now, clear goRight and goLeft from them in the same order, and then decide about the audio once. With an offsetX of 0 both ends hold together; today that starts two fades in a single step, and afterwards it starts one. A source that is already playing while the platform waits at its start still fades out, but once. The reset comes before the movement code, so a sound started later in the same step finds the field already cleared and can be faded at the next end. The one dependency is that a fade-out really does stop the source, which the existing isPlaying test already relies on to stop asking for more.

A test should hold the platform at an end with a playing clip and an active switch for several steps and pin down that only one fade-out starts. It should then let the sound stop, send the platform to the other end and expect exactly one more. Positions along the way should match today's, since neither the comparisons nor the flag handling change.

@@ -29,6 +29,9 @@
     Vector3 originalPos;
 
     AudioSource boatAudio;
+
+    // True from the start of a fade-out until the audio has stopped playing.
+    bool fadingOut;
 
     void Start() {
 
@@ -62,19 +65,24 @@
         // The end checks come after the switch reads, so they override a switch that is still
         // active. Movement can pass an end by up to one step: for speed 2 and a 0.02 s step, at
         // most 0.04 units.
-        if (transform.position.x >= originalPos.x + offsetX) {
+        bool atRightEnd = transform.position.x >= originalPos.x + offsetX;
+        bool atLeftEnd = transform.position.x <= originalPos.x;
+
+        if (atRightEnd) {
             goRight = false;
-            if (boatAudio.isPlaying) {
-                CoroutineManager.Core.startCoroutine(AudioAutoFade.FadeAudio(0.5f, "out", boatAudio));
-            }
         }
 
-        if (transform.position.x <= originalPos.x) {
+        if (atLeftEnd) {
             goLeft = false;
-            if (boatAudio.isPlaying) {
-                CoroutineManager.Core.startCoroutine(AudioAutoFade.FadeAudio(0.5f, "out", boatAudio));
-            }
+        }
 
+        // The audio keeps playing while it fades, so an end is seen for many steps before it stops.
+        // Only the first of those steps may start the fade-out.
+        if (!boatAudio.isPlaying) {
+            fadingOut = false;
+        } else if ((atRightEnd || atLeftEnd) && !fadingOut) {
+            fadingOut = true;
+            CoroutineManager.Core.startCoroutine(AudioAutoFade.FadeAudio(0.5f, "out", boatAudio));
         }
 
         if (goRight) {
